When an avatar's load goes wrong, nothing says which avatar or which asset was at fault. A missing prefab, overlay or panel ends in a bare null reference, the element stays in its loading state, and later attempts to load or unload it are ignored in silence. Please make the console name the avatar, the battler and the asset involved in these cases, and also when the prefab lacks its Animator or SpriteRenderer, or when an avatar is shown before its load has finished. Apart from the new messages, loading, showing and unloading should behave exactly as now.

The load is a chain of asset requests, each yielded on and each followed by immediate use of the result. The sprite prefab goes straight into GetComponent, the shadow into transform, the overlay into GetComponent again. None of these results is looked at first, so a request that yields null turns into a null reference on the next line, and that exception carries neither the battler nor the bundle that was asked for.

The second half of the problem is what remains afterwards. The state is set to LOADING before the first request, and an exception inside the coroutine means no later line of it runs. The avatar therefore stays at LOADING. From there a new Load hits the NOT_LOADED check and ends at once, and Unload returns because the state is not LOADED. Both are sensible guards, but together they hide a broken avatar completely.

Take a battler with ID 7 and avatar ID hero01 whose prefab is absent. Under the present lines the request goes to bundle Avatar_hero01 for asset hero01, Result is null, and tempAvatar.GetComponent throws. The reader of the console learns that something was null in Load and nothing more. With several battlers on a stage, finding the right one means guessing or attaching a debugger.

With the new lines the same input first writes an error reading "Avatar hero01 of battler 7: avatar prefab is missing, load step hero01 from bundle Avatar_hero01", and then the same exception follows. If something later calls Unload on it, a warning says that Unload was called while its load is unfinished, with state LOADING and the same load step. The two messages point at the same asset, even if they are far apart in the console.

To make the second message possible I need to remember how far the load got, so I keep a loadStep string on the instance. It is set just before each request, not after, because a request that never completes should still be named. It is purely descriptive: no condition reads it, so it cannot alter the flow. Unload clears it together with the return to NOT_LOADED, so a fresh cycle does not inherit an old asset name.

I considered handling the failure instead of reporting it, for instance by resetting the state to NOT_LOADED so that a retry becomes possible. That would change what waiting code experiences: a coroutine that now breaks off would end normally with an avatar that has no view. The battle code shows, moves and recolours avatars on the assumption that the load went through, so recovery needs its own decision. Here I only want the cause to be readable.

Wrapping the body of Load in a try and catch is not a real option either, since C# does not allow a yield return inside a try block that has a catch clause. Explicit checks at the points where a result arrives are simpler, and they can say what is missing in plain words. A catch would only know that some reference was null.

The Animator and SpriteRenderer deserve a different tone. A prefab without them still loads, because Load only stores what GetComponent returns; the trouble comes later, when a trigger or a colour is applied. So these are warnings, not errors, and each says what will fail. They pass the loaded object as context, so that a click on the entry in the Unity editor leads to the instance concerned.

The overlay has three things that can be absent: the prefab, its AvatarUIController, and the BattlePanel object found by name. The first would throw on the line directly after it, the second only at uiController.Init, after the overlay has been parented. For BattlePanel the null goes into AddChild, which probably fails inside that helper, where the trace is even less helpful. I check all three separately, because a wrong scene and a wrong bundle call for quite different fixes.

Show is where a failed load is likely to surface first. It parents view under the avatar container without asking whether view exists. I add a warning there when the state is anything but LOADED, and then let it carry on as before. An avatar that was never loaded has no load step, so the message prints "none" in that position along with state NOT_LOADED, which separates "nobody loaded this" from "the load got stuck".

The guards in Load and Unload need some restraint. Calling Load on an avatar that is already LOADED is harmless, and so is calling Unload on one that is NOT_LOADED, so neither says anything. Only the LOADING case is reported. For Unload that case matters even when nothing is broken: the running coroutine can go on and finish after the caller believes the avatar is gone, and its objects then stay out of the asset system.

For output I use Unity's Debug class and not the log field beside the new one. Debug accepts a context object, which the component warnings rely on, and its error and warning levels are what the Unity console filters on. Whether the project prefers its own Logger for messages of this kind is still worth checking; everything goes through three small methods, so switching later would touch only those.

One thing remains to be confirmed: how the asset system reports a failed request. I assume Result is probably null in that case. If reading Result throws instead, the missing-prefab error is never reached, but loadStep has already been set, so the later warnings from Load, Unload or Show still name the right asset. I also compare through UnityEngine.Object, so that a destroyed object counts as missing in the same way as a plain null.

A test should pin down the null prefab case: one error containing the avatar ID, the battler ID and the bundle name, followed by the same exception as today, with State still LOADING. A second should call Unload during that state and expect one warning and no objects handed back. A third should run a complete load, show and unload, and expect no messages at all, since a diagnostic that speaks up during a healthy battle would soon be ignored.

@@ -26,6 +26,13 @@
         private static Logger log = LogContext.GetLogger("battlestage");
 
         /// <summary>
+        /// The asset Load requested last, for diagnostics only; nothing decides on it. It is set
+        /// before each request, so after a load that broke off it still names the asset that was
+        /// being handled. Unload clears it.
+        /// </summary>
+        private string loadStep;
+
+        /// <summary>
         /// Taken from StageElementID.NewID when each instance is built, so every avatar has its ID
         /// from construction on.
         /// </summary>
@@ -147,6 +154,9 @@
         /// </summary>
         public void Show(BattlefieldRoot root, StagePointArea area)
         {
+            // Without a finished load the lines below fail on a missing view or overlay; say whose
+            // it is first.
+            if (state != StageElementState.LOADED) WarnUnfinishedLoad("Show");
             this.root = root;
             this.area = area;
             root.AvatarContainer.AddChild(view);
@@ -360,18 +370,29 @@
         /// </summary>
         public IEnumerator Load()
         {
-            if (state != StageElementState.NOT_LOADED) yield break;
+            if (state != StageElementState.NOT_LOADED)
+            {
+                // Loading a LOADED avatar again is harmless. While LOADING, the caller gets back
+                // an avatar that is not usable yet, or never will be if the first load broke off.
+                if (state == StageElementState.LOADING) WarnUnfinishedLoad("Load");
+                yield break;
+            }
             state = StageElementState.LOADING;
             string assetBundleName = "Avatar_" + battler.AvatarID;
             string assetName = battler.AvatarID;
+            loadStep = DescribeAsset(assetBundleName, assetName);
             CResult<GameObject> avatarResult = God.AS.Load<GameObject>(assetBundleName, assetName);
             yield return avatarResult;
             GameObject tempAvatar = avatarResult.Result;
+            ReportIfMissing(tempAvatar, "avatar prefab");
 
             // The Animator and SpriteRenderer come from the prefab's root object and are what
             // Trigger and SetColor use.
             avatarAnimator = tempAvatar.GetComponent<Animator>();
             render = tempAvatar.GetComponent<SpriteRenderer>();
+            // The load goes on without them, so the failure would only show at first use.
+            WarnIfNoComponent(avatarAnimator, "Animator", "animation triggers will fail", tempAvatar);
+            WarnIfNoComponent(render, "SpriteRenderer", "setting the color will fail", tempAvatar);
 
             var container = GodUnityUtil.CreateGameObject(tempAvatar.name);
             // The prefab's local position is read before parenting and written back after, with x
@@ -383,9 +404,11 @@
             // Drama battles get no shadow.
             if (God.CurrBattleStage.Battlefield.Type != BattleType.DRAMA)
             {
+                loadStep = DescribeAsset("AvatarShadow", "AvatarShadow");
                 CResult<GameObject> avatarShadowResult = God.AS.Load<GameObject>("AvatarShadow", "AvatarShadow");
                 yield return avatarShadowResult;
                 GameObject avatarShadow = avatarShadowResult.Result;
+                ReportIfMissing(avatarShadow, "shadow prefab");
                 pos = avatarShadow.transform.localPosition;
                 container.AddChild(avatarShadow);
                 pos.x = pos.y = 0;
@@ -397,13 +420,17 @@
             // view is assigned only once the container is complete.
             view = container;
 
+            loadStep = DescribeAsset(BattleStageAssetBundleName.BATTLE_UI, "AvatarUI");
             CResult<GameObject> uiResult = God.AS.Load<GameObject>(BattleStageAssetBundleName.BATTLE_UI, "AvatarUI");
             yield return uiResult;
             avatarUI = uiResult.Result;
+            ReportIfMissing(avatarUI, "overlay prefab");
             uiController = avatarUI.GetComponent<AvatarUIController>();
+            ReportIfMissing(uiController, "AvatarUIController of the overlay");
             // The overlay goes under the object named BattlePanel, found by name, and its scale is
             // reset to one after parenting.
             GameObject uiContainer = GameObject.Find("BattlePanel");
+            ReportIfMissing(uiContainer, "scene object BattlePanel");
             uiContainer.AddChild(avatarUI);
             avatarUI.transform.localScale = Vector3.one;
             uiController.Init(battler);
@@ -418,6 +445,9 @@
         {
             // Only a LOADED avatar unloads: the sprite container and overlay go back to the asset
             // system and the references are cleared.
+            // An unload during LOADING has no effect, and the running load may still finish and
+            // keep its objects, so that case is reported.
+            if (state == StageElementState.LOADING) WarnUnfinishedLoad("Unload");
             if (state != StageElementState.LOADED) return;
             God.AS.Back(view);
             God.AS.Back(avatarUI);
@@ -426,7 +456,53 @@
             avatarAnimator = null;
             uiController = null;
 
+            loadStep = null;
             state = StageElementState.NOT_LOADED;
+        }
+
+        /// <summary>
+        /// Text for loadStep, e.g. "hero01 from bundle Avatar_hero01".
+        /// </summary>
+        private static string DescribeAsset(string assetBundleName, string assetName)
+        {
+            return assetName + " from bundle " + assetBundleName;
+        }
+
+        /// <summary>
+        /// Opens every diagnostic message, so that all messages of one avatar can be found together.
+        /// </summary>
+        private string DescribeSelf()
+        {
+            return "Avatar " + battler.AvatarID + " of battler " + battler.ID;
+        }
+
+        /// <summary>
+        /// Logs an error when something Load depends on is not there. It only reports; the
+        /// exception that follows from using the missing part is left as it is.
+        /// </summary>
+        private void ReportIfMissing(UnityEngine.Object part, string what)
+        {
+            if (part != null) return;
+            Debug.LogError(DescribeSelf() + ": " + what + " is missing, load step " + loadStep);
+        }
+
+        /// <summary>
+        /// For components the load itself can do without; effect says what will not work later.
+        /// </summary>
+        private void WarnIfNoComponent(Component component, string what, string effect, GameObject owner)
+        {
+            if (component != null) return;
+            Debug.LogWarning(DescribeSelf() + ": no " + what + " on the root of " + loadStep
+                + ", " + effect, owner);
+        }
+
+        /// <summary>
+        /// loadStep is null when no load was started since creation or the last Unload.
+        /// </summary>
+        private void WarnUnfinishedLoad(string call)
+        {
+            Debug.LogWarning(DescribeSelf() + ": " + call + " called while its load is unfinished, state "
+                + state + ", load step " + (loadStep ?? "none"));
         }
     }
 }
